When the biome map self-test goes wrong, its messages say too little to act on. A FAILED check gives only counts, not where the maps part or what each side holds there. If the game leaves no map, or the maps are not 2048 by 2048, the comparison stops with a generic "object reference" or "index out of bounds" text. The game's own failure also reports only the outer exception, unlike our own build failure. Each outcome should say plainly what was found, so that a user's log is enough to start on the cause.

The check runs in two halves. Prefix builds our map on all cores and keeps it in `_ours`. Finalizer, once the game's single-threaded run has finished, hands both maps to `Compare`. That method counts differing biomes and heights over a fixed `Size` by `Size` grid. It then logs PASSED or FAILED with the two timings. Any exception in the comparison is caught and logged as "NOT FINISHED: comparing the maps threw: {e.Message}".

The PASSED path is fine. Every other path leaves the reader guessing. A FAILED line reads like "0 biomes and 1 heights differ of 4194304 points". It does not say which point, or whether the heights differ in the last bit or are wildly off. Those two cases point at very different bugs: float ordering versus a wrong noise input. The counts alone cannot tell them apart.

The exception paths are weaker still. Finalizer reads `world.m_biomeData` straight away and hands it to `Compare`. If the game's run left that field empty, the catch logs ".NET's" bare null-reference text, which names nothing in our terms. If either map's arrays are not 2048 by 2048, indexing `[j, i]` throws and the log says only that an index was outside the bounds of the array. Nothing says which map or what shape it had. Finally, the game's own failure is logged with `__exception.Message`. Prefix already reports our build failure through `GetBaseException()`, so a wrapped exception from the game shows only its outer text while ours shows the root. That is inconsistent.

So I make four changes. First, the game's exception is reported the same way Prefix reports ours, through `GetBaseException()?.Message ?? Message`. Second, before comparing, Finalizer checks for a missing map on the game's side. `world?.m_biomeData` being null gets its own NOT FINISHED line instead of a null-reference exception. Third, `Compare` checks all four arrays against `Size` in both dimensions before the loop. On a mismatch it logs NOT FINISHED with the shape of each, or "none" for a null array. The catch around `Compare` stays as the last resort, but it now names the exception type next to the base message. Fourth, the loop remembers the first differing point in its own scan order: `i` outer, `j` inner. The FAILED line adds that point's indices and both sides' biome and height there. Heights are printed with the round-trip format, so a one-ulp difference is visible as such.

I considered letting the catch block do all the diagnosis by switching on exception types. That would still fire only after the loop had crashed partway. It could not say which array had the wrong shape. An explicit shape check before the loop is cheaper and says exactly what was found. Reporting every differing point would flood the log when whole regions differ. The first one plus the counts is enough to start from.

Two examples show the change. Take maps that differ only in the height at `[5, 0]`. Today the log reads "Biome map check FAILED: 0 biomes and 1 heights differ of 4194304 points; …". With the change, the same line also carries "first difference at [5, 0]: all cores biome … height …, the game's way biome … height …", followed by the timing. Now take a game map whose arrays are 1024 by 1024. Today indexing throws partway through and the log says the comparison threw an index-out-of-bounds message. With the change, the log says 2048x2048 maps were expected and lists all cores 2048x2048 against the game's 1024x1024.

Edge cases: two NaN heights still count as equal, because the `Equals` comparison and its comment stay. The first-difference indices are only read in the FAILED branch, where at least one difference exists, so they are never -1 there. The shape helpers take `Array`, which suits both the biome and height arrays whatever their element type. The timing string, the PASSED text and the fact that the game's map is used do not change. `_ours` is still cleared before any early return.

A test should pin down four things. A single altered height yields a FAILED line naming that index. A null `m_biomeData` yields the no-map warning rather than an exception message. A wrongly sized array yields the shape message with both shapes. A wrapped exception from the game is logged by its inner message.

@@ -58,31 +58,58 @@
     if (__exception is not null)
     {
       ShorterLoadingPlugin.Log.LogWarning(
-          $"Biome map check NOT FINISHED: the game's own computation threw: {__exception.Message}");
+          $"Biome map check NOT FINISHED: the game's own computation threw: {__exception.GetBaseException()?.Message ?? __exception.Message}");
+      return;
+    }
+
+    var game = world?.m_biomeData;
+    if (game is null)
+    {
+      ShorterLoadingPlugin.Log.LogWarning(
+          "Biome map check NOT FINISHED: the game's own computation left no map to compare with");
       return;
     }
 
     try
     {
-      Compare(ours, world.m_biomeData, Clock.Ms(_gameStart));
+      Compare(ours, game, Clock.Ms(_gameStart));
     }
     catch (Exception e)
     {
-      ShorterLoadingPlugin.Log.LogWarning($"Biome map check NOT FINISHED: comparing the maps threw: {e.Message}");
+      ShorterLoadingPlugin.Log.LogWarning(
+          $"Biome map check NOT FINISHED: comparing the maps threw {e.GetType().Name}: {e.GetBaseException()?.Message ?? e.Message}");
     }
   }
 
   private static void Compare(AltBiomeWorldData ours, AltBiomeWorldData game, double gameMs)
   {
+    if (!HasSize(ours.PointBiomes) || !HasSize(ours.PointHeights) ||
+        !HasSize(game.PointBiomes) || !HasSize(game.PointHeights))
+    {
+      ShorterLoadingPlugin.Log.LogWarning(
+          $"Biome map check NOT FINISHED: expected {Size}x{Size} maps, got all cores {Shape(ours.PointBiomes)} biomes and {Shape(ours.PointHeights)} heights, " +
+          $"the game's way {Shape(game.PointBiomes)} biomes and {Shape(game.PointHeights)} heights");
+      return;
+    }
+
     var biomeDiff = 0;
     var heightDiff = 0;
+    var firstJ = -1;
+    var firstI = -1;
     for (var i = 0; i < Size; i++)
     for (var j = 0; j < Size; j++)
     {
-      if (ours.PointBiomes[j, i] != game.PointBiomes[j, i]) biomeDiff++;
+      var biomeSame = ours.PointBiomes[j, i] == game.PointBiomes[j, i];
       // Equals compares exactly, so any float difference counts, and two NaN heights count as
       // equal.
-      if (!ours.PointHeights[j, i].Equals(game.PointHeights[j, i])) heightDiff++;
+      var heightSame = ours.PointHeights[j, i].Equals(game.PointHeights[j, i]);
+      if (!biomeSame) biomeDiff++;
+      if (!heightSame) heightDiff++;
+      if ((!biomeSame || !heightSame) && firstJ < 0)
+      {
+        firstJ = j;
+        firstI = i;
+      }
     }
 
     var timing = $"all cores {Clock.Seconds(_oursMs / 1000)}, the game's way {Clock.Seconds(gameMs / 1000)}" +
@@ -91,7 +118,18 @@
       ShorterLoadingPlugin.Log.LogInfo(
           $"Biome map check PASSED: all {Size * Size} points match; {timing}");
     else
+    {
+      var first =
+          $"first difference at [{firstJ}, {firstI}]: all cores biome {ours.PointBiomes[firstJ, firstI]} height {ours.PointHeights[firstJ, firstI]:R}, " +
+          $"the game's way biome {game.PointBiomes[firstJ, firstI]} height {game.PointHeights[firstJ, firstI]:R}";
       ShorterLoadingPlugin.Log.LogWarning(
-          $"Biome map check FAILED: {biomeDiff} biomes and {heightDiff} heights differ of {Size * Size} points; {timing}");
+          $"Biome map check FAILED: {biomeDiff} biomes and {heightDiff} heights differ of {Size * Size} points; {first}; {timing}");
+    }
   }
+
+  private static bool HasSize(Array a) =>
+      a is not null && a.GetLength(0) == Size && a.GetLength(1) == Size;
+
+  private static string Shape(Array a) =>
+      a is null ? "none" : $"{a.GetLength(0)}x{a.GetLength(1)}";
 }
